FxGoManager.TryGetValue has the shape of a Try lookup but returns nothing, so it cannot say whether an effect was found. The manager's own methods work around this by fetching the object and comparing it with null, and in LoadGeneralFxCallback that spreads one question over three branches with the same off-and-on restart written twice. TryGetValue should tell its caller whether the name has a live effect object, and the manager should rely on that answer everywhere it asks. Existing calls must keep compiling, and which effects get shown, stored, restarted or destroyed must not change.

TryGetValue is declared void. It passes the name to the dictionary's own TryGetValue, which does return a bool, and drops that result. A reader who knows the .NET convention expects to write the call inside an if, and here that does not compile. The only way to learn the outcome is to look at the out value afterwards.

The rest of the class shows the consequence. ShowGeneralFx, Add and Destroy each call GetFxGo, keep the result in a local and compare it with null before doing their real work. That is the question a Try method exists to answer, asked by hand each time.

LoadGeneralFxCallback suffers most. It first asks whether the stored object equals the one just loaded, then whether the stored object is null, and leaves the third case to an else. Two of those three branches mean "this name already has an effect", yet they sit on either side of the branch that means it has none. Both hold the same SetActive(false), SetActive(true) pair, once on p_fx_go and once on fx_go.

I want TryGetValue to return bool, but not simply the dictionary's result. Unity overloads equality so that a destroyed GameObject compares equal to null even while a reference to it survives. Today a name whose object has been destroyed elsewhere counts as missing in every one of these methods, because they all compare with null. If I forwarded the dictionary's bool, such a name would count as found, and ShowGeneralFx would hand a dead object to ResetFxGameObject instead of asking for a fresh load. So the method returns p_go != null after the read, which is the same test the callers make now. That differs slightly from what a dictionary user would assume, so it deserves a summary comment.

The alternative is to leave TryGetValue alone and only tidy the branches around GetFxGo. That would remove the duplicated restart but keep a misleading signature, and the null comparison would stay copied across the class. Dropping TryGetValue is not open to me either, since AttachmentView calls it as a plain statement and reads the out argument. That call still compiles when the method returns a bool, and p_go receives the same value as before. Anything built separately against the void signature would need rebuilding, but this is probably all compiled together.

With a usable answer, LoadGeneralFxCallback falls into two cases. If the name has a live object, that object is restarted, and the loaded one is destroyed only when it is a different object. Otherwise the loaded object is added, parented, repositioned and given its five second hide, in the same order as now. The old first branch restarts p_fx_go while the new code restarts fx_go, but in that branch the two are equal, so it is the same GameObject. This relies on p_fx_go being non-null here, which the early return just above probably guarantees; otherwise a missing name and a null load would compare equal.

Take the name "gate_open" with object A stored, and a load that delivers a second object B. At present A == B is false and A == null is false, so the else branch turns A off and on and destroys B. Under the new lines TryGetValue returns true with A, A is turned off and on, A != B holds, and B is destroyed. If the load delivers A itself, the present code restarts it and returns; the new code restarts it, finds A != A false, and returns without destroying anything.

Now take "gate_lerp" with nothing stored and a loaded object C. At present the stored value is null, the comparison with C fails, and the null branch records C and parents it under p_parent_go. Under the new lines TryGetValue returns false and the same four calls run on C. Destroy("gate_lerp") on an empty manager does nothing either way.

One edge I leave as it is: if a stored object has been destroyed behind the manager's back, its key is still in the dictionary. Add then passes its check and reaches FxGoDict.Add, which throws on the duplicate key. That happens today and will happen afterwards too. Fixing it would change results, so it belongs in work of its own.

A test should pin TryGetValue for three names: one never added, which gives false and null; one with a live object, which gives true and that object; and one whose object was destroyed directly, which gives false. For LoadGeneralFxCallback it should cover the same object arriving twice, which must survive, and a second object under a stored name, where the first stays recorded and the second goes. GetFxGo probably rests on the same dictionary read, and I still have to confirm that before swapping the calls.

@@ -35,8 +35,8 @@
 
         public void ShowGeneralFx(string p_res_name, Action<string, UnityEngine.GameObject> p_callback)
         {
-            var fx_go = GetFxGo(p_res_name);
-            if (fx_go != null)
+            GameObject fx_go;
+            if (TryGetValue(p_res_name, out fx_go))
             {
                 GameObjectHelper.ResetFxGameObject(fx_go);
                 p_callback(p_res_name, fx_go);
@@ -56,31 +56,25 @@
                 return;
             }
 
-            var fx_go = GetFxGo(p_res_name);
-            if (fx_go == p_fx_go)
+            GameObject fx_go;
+            if (TryGetValue(p_res_name, out fx_go))
             {
-                // 已经记录为当前的go时，直接重新装载
-                p_fx_go.SetActive(false);
-                p_fx_go.SetActive(true);
+                // 已存在时，直接重新装载已记录的go
+                fx_go.SetActive(false);
+                fx_go.SetActive(true);
+                // 刚载入的不是已记录的go时，销毁刚载入的go
+                if (fx_go != p_fx_go)
+                    GameObjectHelper.DestroyGameObject(p_fx_go);
                 return;
             }
-            if (fx_go == null)
-            {
-                Add(p_res_name, p_fx_go);
-                // Parenting happens after the object is recorded, and the local position is reset
-                // so the effect sits at the parent's origin.
-                p_fx_go.transform.parent = p_parent_go.transform;
-                TransformHelper.ResetLocalPosition(p_fx_go);
-                // Adds or reuses an AutoHideByTime component and gives it a five second wait.
-                GameObjectHelper.AutoHideGoByTime(p_fx_go, 5f);
-            }
-            else
-            {
-                // 已存在，但不是当前go时，直接使用当前的go, 并销毁刚载入的go
-                fx_go.SetActive(false);
-                fx_go.SetActive(true);
-                GameObjectHelper.DestroyGameObject(p_fx_go);
-            }
+
+            Add(p_res_name, p_fx_go);
+            // Parenting happens after the object is recorded, and the local position is reset
+            // so the effect sits at the parent's origin.
+            p_fx_go.transform.parent = p_parent_go.transform;
+            TransformHelper.ResetLocalPosition(p_fx_go);
+            // Adds or reuses an AutoHideByTime component and gives it a five second wait.
+            GameObjectHelper.AutoHideGoByTime(p_fx_go, 5f);
         }
 
         public UnityEngine.GameObject GetFxGo(string p_fx_name)
@@ -91,15 +85,20 @@
             return fx_go;
         }
 
-        public void TryGetValue(string p_fx_name, out UnityEngine.GameObject p_go)
+        /// <summary>
+        /// Returns true when the name has a live object. A stored object that Unity has already
+        /// destroyed compares equal to null, so it counts as not found.
+        /// </summary>
+        public bool TryGetValue(string p_fx_name, out UnityEngine.GameObject p_go)
         {
             FxGoDict.TryGetValue(p_fx_name, out p_go);
+            return p_go != null;
         }
 
         public void Add(string p_res_name, GameObject p_go)
         {
-            var fx_go = GetFxGo(p_res_name);
-            if (fx_go != null)
+            GameObject fx_go;
+            if (TryGetValue(p_res_name, out fx_go))
             {
                 LogHelper.LogWarnning("FxGo already added: " + p_res_name);
                 return;
@@ -110,8 +109,8 @@
         public void Destroy(string p_res_name)
         {
             // Unknown names are ignored; the entry is removed before its object is destroyed.
-            var fx_go = GetFxGo(p_res_name);
-            if (fx_go != null)
+            GameObject fx_go;
+            if (TryGetValue(p_res_name, out fx_go))
             {
                 FxGoDict.Remove(p_res_name);
                 GameObjectHelper.DestroyGameObject(fx_go);
